Repairing broken Civil 3D references does not prepare anything first. Linking points the shortcut working folder at our own project and publishes the source objects before it creates references. Repair calls the re-pointing API against whatever shortcut folder the user happens to have, with the new source's objects possibly never published. It also does not put the folder settings or the drawing's project association back afterwards.

Repair should work the same way linking does. It should publish what the broken references need from the new source into our project, then re-point them. It must restore the user's settings and active drawing whatever happens.

Like linking, repair should refuse a missing file, or the drawing itself, as the new source. It should also refuse a new source that holds none of the referenced objects. Each of these is reported with a clear message.

Today the two entry points of the service are very uneven. LinkCore does real preparation: it captures the working folder, the current project folder and the drawing's associated shortcut project; suspends the association; calls PrepareProject so that the shortcuts land in the service project; runs Publish against the source; creates references; and in its finally block writes every captured value back and reactivates the target. Its own comment says why the order matters: PrepareProject runs first so that the shortcuts Publish saves land in the project that CreateReference then reads from.

RepairCore does none of that. It takes a suspension and a document lock and calls RepairBrokenDRef for each id with the new source path. It never selects a working folder or project, and never publishes anything from the new source. Since creation clearly reads shortcuts from the current project, re-pointing very probably needs the same thing. A moved or renamed source that was never published into the active project has nothing for RepairBrokenDRef to resolve against. The likely outcome is a string of "handle: не переназначена" entries, or exception messages, in errors.

Even when RepairBrokenDRef does work today, it works against whatever project the user had current, which is accidental. Repair also has no counterpart to the restore logic, and it does not guard against an obviously wrong new source. A missing file or the drawing itself simply turns into one failure per id instead of a single clear refusal.

The fix I want is to make repair follow the same path as linking. First find which of the given ids are references. Then prepare the service project and publish those objects from the new source. Then re-point them under the same capture and restore that linking uses.

The capture and restore code currently sits inline in LinkCore as three locals and a finally block. Copying that block into RepairCore would leave two versions of subtle ordering rules to keep in step. Those rules are: null folders are not written back, the project folder is combined with the working folder, the suspension ends before the association is restored, and the target is reactivated last. So I move it into a small private nested class, SavedState. Its static Capture reads the three values, each getter wrapped so a throw leaves null. Its Restore takes the suspension handle and performs the exact sequence the finally block does now.

LinkCore then keeps its shape. It captures before Suspend, exactly where the getters ran before. Its finally block becomes a single state.Restore(suspended). The comment that said the handle is disposed in the finally block still holds in spirit, but I reword it to say Restore disposes it.

Publish is reused as it stands, with one exception. Its refusal when no wanted object matched says the objects may have been renamed and the list should be reopened. That wording fits linking, where the user picked from a list, but not repair. Rather than duplicate Publish, I give it a parameter carrying that message. LinkCore passes the current text verbatim, so linking behaves exactly as before. RepairCore passes a text saying the new source holds none of the referenced objects.

To feed Publish, repair needs CivilItems with kind, parent and name, not bare ObjectIds. I add ReferencedItems, which walks CivilObjects.Collect in an OpenCloseTransaction, the same way LinkCore gathers present references. It keeps those with IsReference whose Id is in the requested set. CivilItem very probably exposes Id, since items collected from a drawing are turned into ids for repair elsewhere in the program; that is worth checking when building. Ids that are not references are simply not published, but they still go to RepairBrokenDRef as today, so their reporting does not change.

Because ids is an IEnumerable and is now read twice, RepairCore materialises it into a list first. An empty list returns 0 straight away, before any file check or shortcut setting is touched, mirroring LinkCore's early return when nothing is left to create. Then comes the refusal of the same drawing, with the same message LinkCore uses, and of a missing file, with the same "Файл не найден: " text. These throws are a visible change for callers. LinkActions already gets a UserException from Repair when the API is missing, so it presumably handles that type.

When at least one reference is found, RepairCore calls PrepareProject and Publish and then makes doc active again, because Publish activates the source. It then locks doc and runs the per-id loop unchanged. When none is found, publishing is skipped and the loop runs as before, still under a capture and restore that writes back the values it read. The lock is taken inside the try and released before Restore disposes the suspension, keeping the reverse order the old comment described.

For an example, take a drawing with a surface reference EG and a profile reference P1 on alignment A1, both from a file that has been moved to a new path, and call Repair with both ids. Today two RepairBrokenDRef calls run against the user's current project, where the moved file's objects were probably never published. Each call then likely adds an error, n is 0, and the user's folders stay as they were only because nothing touched them.

With the new code, Publish opens the moved file read-only, builds wanted keys for EG, for P1 on A1 and for the alignment A1, and selects those not yet published. It saves the manager and closes the file. Then the two calls re-point against the service project, so n is probably 2 and the user's working folder, project folder, association and active drawing are all restored. If the moved file contains none of the three, Repair throws with the new-source message and nothing is re-pointed.

A partial case behaves sensibly too. If EG was renamed in the new source but P1 and A1 remain, selectedNow is above zero, so Publish succeeds. P1 is re-pointed, and EG goes through RepairBrokenDRef and very probably lands in errors by handle, as today.

Tests should pin down several things. Repair with an empty id list returns 0. Repair refuses a missing path and the drawing's own path with a UserException. After a successful repair the working folder and current project are what they were before the call. The existing link expectations must not move at all: the same Created, Skipped and Failed lines, including a failure starting with "Поверхность «Gone» — ". Repair against a moved copy should now re-point every reference.

@@ -4,9 +4,10 @@
  * alignments covered by a selected profile. It then points the shortcut working folder at a local
  * project, publishes the wanted objects from the source drawing, and creates references in the
  * target in dependency order. The shortcut folder settings and the drawing's project association
- * are captured beforehand and put back afterwards, whatever happens. Repair re-points broken
- * references to a new source, and both public entry points check Available before calling
- * NoInlining cores that touch the shortcut API.
+ * are captured beforehand and put back afterwards, whatever happens. Repair publishes the
+ * referenced objects from the new source into the same project and then re-points the broken
+ * references to it, under the same capture and restore. Both public entry points check Available
+ * before calling NoInlining cores that touch the shortcut API.
  */
 using System;
 using System.Collections.Generic;
@@ -143,26 +144,20 @@
                 return result;
             }
 
-            // The current shortcut settings are captured so the finally block can restore them; a
-            // getter that throws leaves its value null, and null folder values are not written
-            // back.
-            string previousWorking = null;
-            string previousProject = null;
-            string previousAssociated = null;
-            try { previousWorking = Autodesk.Civil.DataShortcuts.DataShortcuts.GetWorkingFolder(); } catch (Exception) { }
-            try { previousProject = Autodesk.Civil.DataShortcuts.DataShortcuts.GetCurrentProjectFolder(); } catch (Exception) { }
-            try { previousAssociated = Autodesk.Civil.DataShortcuts.DataShortcuts.GetAssociateShortcutProjectIdFromDrawing(target.Database); } catch (Exception) { }
+            // The current shortcut settings and the drawing's association are captured before the
+            // suspension so the finally block can put them back.
+            SavedState state = SavedState.Capture(target);
 
             DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
-            // Suspend returns a handle that is disposed in the finally block, so the suspension
-            // ends even when publishing or creation throws.
+            // Suspend returns a handle that Restore disposes in the finally block, so the
+            // suspension ends even when publishing or creation throws.
             IDisposable suspended = ProjectAssociation.Suspend();
             try
             {
                 // PrepareProject runs first so that the shortcuts Publish saves land in the
                 // project that CreateReference then reads from.
                 PrepareProject();
-                Publish(source, targetable);
+                Publish(source, targetable, "Выбранные объекты не найдены в исходнике — возможно, их переименовали. Откройте список заново.");
 
                 // Publish made the source drawing active, so the target is made active again
                 // before it is locked and written.
@@ -196,15 +191,7 @@
             }
             finally
             {
-                try { if (!string.IsNullOrEmpty(previousWorking)) Autodesk.Civil.DataShortcuts.DataShortcuts.SetWorkingFolder(previousWorking); } catch (Exception) { }
-                try { if (!string.IsNullOrEmpty(previousProject)) Autodesk.Civil.DataShortcuts.DataShortcuts.SetCurrentProjectFolder(Path.Combine(previousWorking ?? "", previousProject)); } catch (Exception) { }
-                // The suspension ends before Restore, and the target is reactivated last so the
-                // user is left on the starting drawing even when Publish or creation failed.
-                suspended.Dispose();
-                // Возвращаем прежнюю привязку чертежа к проекту быстрых ссылок.
-                ProjectAssociation.Restore(target, previousAssociated);
-                if (documents.MdiActiveDocument != target)
-                { try { documents.MdiActiveDocument = target; } catch (Exception) { } }
+                state.Restore(suspended);
             }
             return result;
         }
@@ -230,9 +217,10 @@
         /// <summary>
         /// Publishes the selected objects, plus the alignments under selected profiles, as data
         /// shortcuts of the source drawing. An already open source document is used in place;
-        /// otherwise the file is opened read-only for the duration.
-        /// </summary>
-        private static void Publish(string source, List<CivilItem> items)
+        /// otherwise the file is opened read-only for the duration. notFound is the message thrown
+        /// when no wanted object is found in the source at all.
+        /// </summary>
+        private static void Publish(string source, List<CivilItem> items, string notFound)
         {
             DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
             Document opened = SourceScanner.OpenDocument(source);
@@ -298,11 +286,11 @@
                             toPublish++;
                         }
                     }
-                    // No wanted object matched by name at all, so the source has changed since the
-                    // list was built.
+                    // No wanted object matched by name at all, so the source does not hold what
+                    // the caller asked for; the caller supplies the wording.
                     if (selectedNow == 0)
                     {
-                        throw new UserException("Выбранные объекты не найдены в исходнике — возможно, их переименовали. Откройте список заново.");
+                        throw new UserException(notFound);
                     }
                     // When every match was already published, the manager is not saved, which
                     // leaves the existing shortcuts untouched.
@@ -382,6 +370,68 @@
             public List<string> Failed = new List<string>();
         }
 
+        /// <summary>
+        /// Shortcut folder settings and the drawing's shortcut project association as they stood
+        /// before a run. A getter that throws leaves its value null, and null folder values are
+        /// not written back.
+        /// </summary>
+        private sealed class SavedState
+        {
+            private Document target;
+            private string working;
+            private string project;
+            private string associated;
+
+            public static SavedState Capture(Document target)
+            {
+                SavedState s = new SavedState();
+                s.target = target;
+                try { s.working = Autodesk.Civil.DataShortcuts.DataShortcuts.GetWorkingFolder(); } catch (Exception) { }
+                try { s.project = Autodesk.Civil.DataShortcuts.DataShortcuts.GetCurrentProjectFolder(); } catch (Exception) { }
+                try { s.associated = Autodesk.Civil.DataShortcuts.DataShortcuts.GetAssociateShortcutProjectIdFromDrawing(target.Database); } catch (Exception) { }
+                return s;
+            }
+
+            /// <summary>
+            /// Writes the folders back, ends the suspension, restores the association and
+            /// reactivates the target last, so the user is left on the starting drawing even when
+            /// publishing, creation or repair failed.
+            /// </summary>
+            public void Restore(IDisposable suspended)
+            {
+                try { if (!string.IsNullOrEmpty(working)) Autodesk.Civil.DataShortcuts.DataShortcuts.SetWorkingFolder(working); } catch (Exception) { }
+                try { if (!string.IsNullOrEmpty(project)) Autodesk.Civil.DataShortcuts.DataShortcuts.SetCurrentProjectFolder(Path.Combine(working ?? "", project)); } catch (Exception) { }
+                // The suspension ends before the association is restored.
+                suspended.Dispose();
+                // Возвращаем прежнюю привязку чертежа к проекту быстрых ссылок.
+                ProjectAssociation.Restore(target, associated);
+                DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+                if (documents.MdiActiveDocument != target)
+                { try { documents.MdiActiveDocument = target; } catch (Exception) { } }
+            }
+        }
+
+        /// <summary>
+        /// The references among ids, as items Publish can key by kind, parent and name. Objects
+        /// that are not references are left out here; RepairBrokenDRef still gets their ids.
+        /// </summary>
+        private static List<CivilItem> ReferencedItems(Document doc, HashSet<ObjectId> ids)
+        {
+            List<CivilItem> found = new List<CivilItem>();
+            using (OpenCloseTransaction tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+            {
+                foreach (CivilItem it in CivilObjects.Collect(doc.Database, tr, false))
+                {
+                    if (it.IsReference && ids.Contains(it.Id))
+                    {
+                        found.Add(it);
+                    }
+                }
+                tr.Commit();
+            }
+            return found;
+        }
+
         /// <summary>Переназначает испорченные привязки. Ошибки по отдельным объектам — в errors.</summary>
         public static int Repair(Document doc, IEnumerable<ObjectId> ids, string newSource, List<string> errors)
         {
@@ -394,37 +444,73 @@
 
         /// <summary>
         /// Out of line so the shortcut types load only after Repair has checked Available. Returns
-        /// how many references were re-pointed, and each id is tried on its own.
+        /// how many references were re-pointed, and each id is tried on its own. Before that, the
+        /// referenced objects are published from newSource into the service project, so the
+        /// re-pointed references find shortcuts to read; settings are put back as in LinkCore.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int RepairCore(Document doc, IEnumerable<ObjectId> ids, string newSource, List<string> errors)
         {
+            // ids is read twice, once to find what to publish and once to re-point.
+            List<ObjectId> list = ids.ToList();
+            if (list.Count == 0)
+            {
+                return 0;
+            }
+            if (PathFinder.Same(doc.Name, newSource))
+            {
+                throw new UserException("Нельзя ссылаться на объекты этого же чертежа.");
+            }
+            if (!File.Exists(newSource))
+            {
+                throw new UserException("Файл не найден: " + newSource);
+            }
+
             int done = 0;
-            // The document lock is released before the suspension is disposed, the reverse of the
-            // order in which they were taken.
-            using (ProjectAssociation.Suspend())
-            using (doc.LockDocument())
-            {
-                foreach (ObjectId id in ids)
-                {
-                    try
-                    {
-                        if (Autodesk.Civil.DataShortcuts.DataShortcuts.RepairBrokenDRef(id, newSource))
-                        {
-                            done++;
-                        }
-                        else
-                        {
-                            // A false result is reported by object handle; an exception is
-                            // reported by its message alone, without the handle.
-                            errors.Add(id.Handle.ToString() + ": не переназначена");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errors.Add(ex.Message);
-                    }
-                }
+            List<CivilItem> referenced = ReferencedItems(doc, new HashSet<ObjectId>(list));
+            SavedState state = SavedState.Capture(doc);
+            DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
+            IDisposable suspended = ProjectAssociation.Suspend();
+            try
+            {
+                // With no reference among ids there is nothing to publish, and the ids go to
+                // RepairBrokenDRef as they are.
+                if (referenced.Count > 0)
+                {
+                    PrepareProject();
+                    Publish(newSource, referenced, "В новом исходнике нет объектов, на которые ссылаются выбранные привязки.");
+                    // Publish made the new source active.
+                    documents.MdiActiveDocument = doc;
+                }
+                // The document lock is released before Restore ends the suspension, the reverse of
+                // the order in which they were taken.
+                using (doc.LockDocument())
+                {
+                    foreach (ObjectId id in list)
+                    {
+                        try
+                        {
+                            if (Autodesk.Civil.DataShortcuts.DataShortcuts.RepairBrokenDRef(id, newSource))
+                            {
+                                done++;
+                            }
+                            else
+                            {
+                                // A false result is reported by object handle; an exception is
+                                // reported by its message alone, without the handle.
+                                errors.Add(id.Handle.ToString() + ": не переназначена");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex.Message);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                state.Restore(suspended);
             }
             return done;
         }
